Both tilt-steering components read the accelerometer by hand and each repeats the same steps: clamp the y tilt in degrees, print it, and add a scaled x tilt to the yaw. Any change to how tilt is read has to be made twice and could easily drift between the two. The helicopter rig also repeats its literal speeds and climb rates across several methods. I want tilt reading to live in one shared place and the rig's speed and rate figures to be named once. Behaviour, public fields, method names and the printed output must all stay exactly as they are.

Two components here interpret the same sensor. `AccelerometerInputJS` sets `tempY` from `Mathf.Clamp(Input.acceleration.y*Mathf.Rad2Deg, -40,15)`, prints `"x: " + tempY`, and adds `Input.acceleration.x*3` to `tempX`. `innerAccel` uses the same formula with bounds of -50 and -15, prints the same text, adds `Input.acceleration.x*2` to `tempX`, and then computes a roll angle by negating and clamping the x reading to ±30 degrees. Only the bounds and the gains differ. The conversion to degrees, the sign convention and the debug print are written twice.

The risk is drift. If someone changes the pitch conversion, drops the print, or changes the sign on the x axis in one class and forgets the other, the rig and the body start responding to the same phone movement in different ways. Nothing would fail loudly. The two objects would simply move out of step.

My plan is a small static class, `TiltInput`, that holds the sensor interpretation and takes the numbers that differ as arguments. It has three methods. `Pitch(min, max)` returns the clamped y tilt in degrees and prints it in the same `"x: "` format. `YawStep(gain)` returns the x reading times the gain. `Roll(limit)` returns the negated x tilt in degrees, clamped to ±limit. Each component then states only its own numbers, for example `TiltInput.Pitch(-40, 15)` and `TiltInput.YawStep(3)` in the rig.

I considered a shared base class between `MonoBehaviour` and the two components, because both also declare `rotateX`, `rotateY`, `Ycoord`, `tempY` and `tempX`. I decided against it. Moving serialized public fields into a base class changes how the inspector groups them. It also ties two components together that otherwise have nothing in common, and `originalRotation` has a different type in each, so the base could not hold it anyway. A static helper removes the duplicated logic and leaves every field and the inheritance chain alone. Callers construct both components directly, set `Heli` and `originalRotation`, call `Start` and `Update`, and read `HeliSpeed`. None of that changes.

The print has to stay the same. The old code calls `print`, which is the static `MonoBehaviour.print`. The helper has no instance, so it calls `MonoBehaviour.print` explicitly. It prints the clamped value, which is what was assigned to `tempY` before the old print ran, so the log text is identical. The old code passes the integer literals -40, 15, -50 and -15 to `Mathf.Clamp` with a float first argument. That already resolves to the float overload, so passing the same literals into float parameters gives the same results.

Here are two examples. Suppose `Input.acceleration` is (0.5, 0.5). The y reading converts to about 28.65 degrees. The rig clamps it to 15 and prints "x: 15". The body clamps it to -15 and prints "x: -15". `tempX` rises by 1.5 in the rig and by 1 in the body. The body's roll is -28.65, which is inside ±30. With the helper, `Pitch(-40, 15)` and `Pitch(-50, -15)` return the same 15 and -15 and print the same text. `YawStep(3)` and `YawStep(2)` give 1.5 and 1. `Roll(30)` gives -28.65. Now take an x reading of -0.7. The old roll is 40.1 clamped to 30, and `Roll(30)` also clamps to 30. `Roll` assumes symmetric bounds, which holds for its only use. The comment saying a steady x tilt of 0.5 adds 1.5 degrees of yaw per frame stays true, so I keep it.

The rig has a second, smaller duplication. The cruise speed 150f appears both in `Start` and in `MoveTrue`, and 30f appears in `MoveFalse`. These are the two states the helicopter toggles between. If the two copies of 150 ever disagreed, the speed after `MoveTrue` would no longer match the speed at start. I will name them as private constants, `CruiseSpeed` and `SlowSpeed`. They are constants, not fields, so Unity does not serialize them and nothing saved changes.

`moveUp` and `moveDown` repeat the same translate-by-delta-time expression and differ only in direction and rate. They will share one private `Climb(direction, rate)`, with the rates named `ClimbRate` (5) and `DescentRate` (8). The multiplication order stays direction times `Time.deltaTime` times rate, so the float results match the old expressions exactly. `moveUp`, `moveDown`, `MoveFalse` and `MoveTrue` keep their names and stay `virtual`, because other scripts or UI events probably call them by name.

Some things stay outside this refactor. `Input.acceleration` is now read more than once per frame through the helper, but Unity returns the same value for the whole frame, so that does not matter. I am not changing the snapping Slerp, the accumulating yaw, or the `originalRotation` requirement in `Start`, even though each is worth a look. They are behaviour, not duplication, and the comments already describe them accurately. The file header still correctly describes the two components.

For testing, I would check that `HeliSpeed` is 150 after `Start`, 30 after `MoveFalse`, and 150 again after `MoveTrue`. I would also check that `moveUp` and `moveDown` move the transform by 5 and 8 units per second of delta time. For the tilt readings, a test that feeds known accelerations through the helper should pin down the two examples above. That covers both clamp directions and the sign of the roll, so both components are shown to keep their current response.

@@ -5,6 +5,30 @@
  */
 using System;
 using UnityEngine;
+
+// Shared reading of the device tilt, so both components interpret the accelerometer the same way.
+public static class TiltInput
+{
+	// Forward/back tilt in degrees, clamped to [min, max] and echoed to the log.
+	public static float Pitch(float min, float max)
+	{
+		float pitch = Mathf.Clamp(Input.acceleration.y*Mathf.Rad2Deg, min, max);
+		MonoBehaviour.print("x: " + pitch);
+		return pitch;
+	}
+
+	// Sideways tilt in degrees, negated and clamped to [-limit, limit].
+	public static float Roll(float limit)
+	{
+		return Mathf.Clamp(-Input.acceleration.x*Mathf.Rad2Deg, -limit, limit);
+	}
+
+	// Yaw increment for one frame at the given gain.
+	public static float YawStep(float gain)
+	{
+		return Input.acceleration.x*gain;
+	}
+}
 
 [Serializable]
 public class AccelerometerInputJS : MonoBehaviour
@@ -24,9 +48,14 @@
 	public float tempX;
 	public bool move;
 
+	const float CruiseSpeed = 150f;
+	const float SlowSpeed = 30f;
+	const float ClimbRate = 5f;
+	const float DescentRate = 8f;
+
 	public virtual void Start()
         {
-            HeliSpeed = 150f;
+            HeliSpeed = CruiseSpeed;
             rotateX = 0;
             rotateY = 0;
             // originalRotation must be assigned before Start runs, or this line throws.
@@ -42,11 +71,10 @@
             if (Input.GetKey(KeyCode.S))
                 moveDown();
 
-            tempY = Mathf.Clamp(Input.acceleration.y*Mathf.Rad2Deg, -40,15);
-            print("x: " + tempY);
+            tempY = TiltInput.Pitch(-40, 15);
             // tempX accumulates every frame, so a steady x tilt of 0.5 keeps adding 1.5 degrees of
             // yaw per frame.
-            tempX += (Input.acceleration.x*3);
+            tempX += TiltInput.YawStep(3);
             // A Slerp factor of 1 returns the target outright, so the yaw snaps instead of easing.
             transform.localRotation = Quaternion.Slerp(transform.localRotation,Quaternion.Euler(0,transform.rotation.y + tempX,0),1f);
 
@@ -56,20 +84,25 @@
 
         public virtual void moveUp()
         {
-            transform.Translate(Vector3.up*Time.deltaTime*5);
+            Climb(Vector3.up, ClimbRate);
         }
 
         public virtual void moveDown()
         {
-            transform.Translate(Vector3.down*Time.deltaTime*8);
+            Climb(Vector3.down, DescentRate);
+        }
+
+        void Climb(Vector3 direction, float rate)
+        {
+            transform.Translate(direction*Time.deltaTime*rate);
         }
         public virtual void MoveFalse()
         {
-            HeliSpeed = 30f;
+            HeliSpeed = SlowSpeed;
         }
         public virtual void MoveTrue()
         {
-            HeliSpeed = 150f;
+            HeliSpeed = CruiseSpeed;
         }
 }
 
@@ -99,10 +132,9 @@
 
         public virtual void Update()
         {
-            tempY = Mathf.Clamp(Input.acceleration.y*Mathf.Rad2Deg, -50, -15);
-            print("x: " + tempY);
-            tempX += Input.acceleration.x*2;
-            tempZ = Mathf.Clamp(-Input.acceleration.x*Mathf.Rad2Deg, -30, 30);
+            tempY = TiltInput.Pitch(-50, -15);
+            tempX += TiltInput.YawStep(2);
+            tempZ = TiltInput.Roll(30);
             // The target pitch is tempY+40, which is -10 to 25 degrees, and a factor of .05 closes
             // 5% of the gap each frame.
             transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(transform.localRotation.x+tempY+40, 0, tempZ), .05f);
